A settlement boat whose mooring is shallow or occupied gets a substitute spot, but if that spot lies outside the drift limit the keeper hauls it there again on every pass. Substitute spots are also judged only at the middle of the hull, so a long ship can end up with its bow on the shore.

A returned boat should float level in water that holds its whole length, clear of other hulls, and stay there until its mooring is usable again. If nothing fits the whole hull, today's looser choice still applies. The log should distinguish a substitute berth from the mooring.

The trouble starts with a disagreement between two pieces of logic. Consider decides that a boat with a mooring is in place only when it lies within Adrift, 12 m, of that mooring. TryBerth, when the mooring is too shallow or another hull sits on it, searches rings from 9 m to 27 m around the mooring and then rings around the stone out to FisherRange. Most of those spots fail the very test that Consider applies on the next pass.

Take a boat whose mooring is blocked by a neighbour, and say the first deep, free spot is on the ring 15 m out. Consider moves the boat there. On the next pass the distance to the mooring is about 15, which is more than 12, so the boat counts as strayed. The moving hull does not block itself, so the search probably lands on the same spot, and the boat is put down there again with its velocities zeroed if it is loaded. The log then claims it was brought back 0 m to its mooring. That repeats for as long as the mooring stays blocked. A spot at 9 m or 11 m escapes this only by luck.

The second weakness is in how Ring judges a spot. It asks for the water depth at one point and whether another hull is near that point. The move then writes a position and leaves the rotation as it was. A hull with ten metres ahead of its middle can be dropped in a deep hole with its bow over a beach, and a boat that has heeled over is returned still heeled over.

I want to treat these as one job, because a berth the keeper is going to respect must first be worth keeping. If I only remembered the substitute spot, a badly grounded boat would stay grounded. If I only improved the search, a perfectly good berth 15 m out would still be undone and redone on each pass.

The tempting shortcut for the first half is to write the substitute spot into inn_boat_moor. I reject it because that key records where the boat was moored, probably by a fisherman, and overwriting it would lose the place the boat ought to return to. Raising Adrift to 27 is no better: it would let every boat with a mooring wander much further, and it still would not cover the search around the stone. So the boat gets a separate key, inn_boat_standin, written on its ZDO alongside the two existing ones. Boats saved before this simply read it as a zero vector and go through one more move, after which the spot is on record.

In Consider, a boat with a mooring is then in place either within Adrift of the mooring, or within Adrift of its stand-in while the mooring is still unusable. The second condition matters. Today the search looks at the mooring first, so a boat goes home as soon as the neighbour leaves, and I do not want to lose that. With the example above, the boat at 15 m is left alone while the neighbour is there; once the mooring is deep enough and free, the in-place test fails and TryBerth returns the mooring. Boats without a mooring keep the plain leash test around the stone.

For the hull's size I measure the ship's float collider on the prefab, half its z size for length and half its x size for beam, with the transform's scale applied. That is the box a Ship floats on, so it should describe the part that needs water. I store this by prefab hash where the hull kinds are already gathered. Asking the loaded instance would not do, because Consider also moves boats that nobody is near. If a hull has no such collider, its shape is zero, every sample falls on the middle point, and the check becomes the present one.

A spot holds the hull at a given heading when the bow, the stern and both beam points are all at MooringDepth or more. Ring tries eight headings, 45 degrees apart, and takes the one needing the least turn from the boat's present yaw. I use fixed compass headings instead of starting from the current yaw because whether a spot qualifies should not depend on how the boat has swung; otherwise a few degrees of swing could change which spot the search picks. For a hull 20 m long with 1.2 m of water 10 m north of the spot, headings 0 and 180 both fail. If the water 10 m east and west is 4 m deep and the beam points are deep too, 90 or 270 passes. The present code would accept the spot and leave the bow pointing wherever it was.

Spacing needs the same care. Comparing middle to middle against Clearance alone says nothing about hull length. For the whole-hull search I require the larger of Clearance and the sum of the two half lengths, so two 20 m hulls must be 20 m apart. This is stricter than two boats lying side by side strictly need, but it is safe at any heading and avoids testing rotated boxes against each other.

The mooring itself I deliberately leave under the existing rule: deep at the middle and no hull within Clearance. The boat has presumably lain there before, and refusing the mooring because its stern is over a shelf would take a boat away from the place it belongs. There I only pick the heading: the present yaw if the hull fits that way, otherwise the best of the eight, otherwise the present yaw again.

A stricter search can also fail where the old one succeeded, for instance in a small pond. So TryBerth runs the whole-hull search around the mooring and the stone first, and only then repeats both with the old depth and spacing rule. This means a full berth nearer the stone wins over a half-suitable one beside the mooring, which I think is the right order for a boat that has to float unattended. Each extra depth sample is taken only after the middle point has passed, so shallow spots cost no more per visit than now.

Consider and Fetch both contain the same block that moves the ZDO, the transform and the body and then records a Move. Since both now also need a rotation and the stand-in record, I fold that into one helper, Settle. The rotation is built from yaw alone, which sets the boat level. Fetch keeps its early return when the berth is less than 1 m away, because turning a boat on the spot would hardly make it easier to reach. Consider's message says "a stand-in berth" where that is what was used, and keeps its wording for the mooring.

The record has to be dropped at the right moments. Remember clears it when the mooring changes, since a substitute for the old mooring means nothing for a new one. Forget clears it with the other two keys. Returning to the mooring writes zero. One leftover case is a boat brought back by hand to an unchanged mooring: its old stand-in stays written, but it only counts while the mooring is unusable, so it does no harm. The signatures of Remember, Fetch and Tick are unchanged, and the plugin calls Tick with no arguments, so nothing outside has to follow.

A test should pin the repeat first: block a mooring, make the first usable spot 15 m out, run two passes, and expect one move. Then free the mooring and expect the next pass to take the boat home. After that, a narrow channel should produce a heading along the channel, a pond with room only for the middle should still give a berth, and two long hulls should not be placed closer than their half lengths together when the first search succeeds. The float collider's axes are the assumption I would check in game for each kind of hull.

@@ -26,10 +26,14 @@
         /// </summary>
         private const float Slack = 60f;
         /// <summary>
-        /// A boat with a mooring counts as in place while it is within this many metres of it,
-        /// measured in XZ.
+        /// A boat with a mooring counts as in place while it is within this many metres of it, or
+        /// of the stand-in berth it holds while the mooring is unusable, measured in XZ.
         /// </summary>
         private const float Adrift = 12f;
+        /// <summary>
+        /// How many compass headings, evenly spread, are tried to lay a whole hull in deep water.
+        /// </summary>
+        private const int Headings = 8;
         /// <summary>
         /// Positions closer than this in XZ count as unchanged, so Remember does not take ownership
         /// and rewrite the ZDO over small drift.
@@ -75,6 +79,10 @@
         /// has run once.
         /// </summary>
         private static readonly HashSet<int> HullHashes = new();
+        /// <summary>
+        /// Size of each kind of hull, keyed by the same hashes as HullHashes.
+        /// </summary>
+        private static readonly Dictionary<int, Shape> Shapes = new();
 
         /// <summary>
         /// Records the stone a boat belongs to and the spot it is moored at; a zero vector in
@@ -102,6 +110,9 @@
 
             zdo.Set("inn_boat_home", home);
             zdo.Set("inn_boat_moor", moor);
+            // A stand-in berth only ever stands in for the mooring it was found for.
+            if (!sameMoor)
+                zdo.Set("inn_boat_standin", Vector3.zero);
             // Only a change of stone is logged; a new mooring near the same stone is written
             // without a log line.
             if (!sameHome)
@@ -162,17 +173,19 @@
         }
 
         /// <summary>
-        /// Excludes the moving hull itself, so its own current spot never blocks it.
-        /// </summary>
-        private static bool Taken(Vector3 spot, ZDO moving)
-        {
+        /// Excludes the moving hull itself, so its own current spot never blocks it. With whole
+        /// set, both hulls must also have room to lie end to end.
+        /// </summary>
+        private static bool Taken(Vector3 spot, ZDO moving, bool whole)
+        {
+            var own = whole ? ShapeOf(moving).HalfLength : 0f;
             foreach (var other in Seen)
             {
-                if (other != moving && other != null && other.IsValid()
-                    && Utils.DistanceXZ(other.GetPosition(), spot) < Clearance)
-                {
+                if (other == moving || other == null || !other.IsValid())
+                    continue;
+                var apart = whole ? Mathf.Max(Clearance, own + ShapeOf(other).HalfLength) : Clearance;
+                if (Utils.DistanceXZ(other.GetPosition(), spot) < apart)
                     return true;
-                }
             }
             return false;
         }
@@ -202,10 +215,13 @@
             }
 
             var moor = zdo.GetVec3("inn_boat_moor", Vector3.zero);
-            // With a mooring, the boat must stay within 12 m of it; without one, within the leash
-            // of the stone.
+            var standIn = zdo.GetVec3("inn_boat_standin", Vector3.zero);
+            // With a mooring, the boat must stay within 12 m of it, or of its stand-in berth for as
+            // long as the mooring cannot take it; without one, within the leash of the stone.
             var inPlace = moor != Vector3.zero
                 ? Utils.DistanceXZ(at, moor) <= Adrift
+                    || (standIn != Vector3.zero && Utils.DistanceXZ(at, standIn) <= Adrift
+                        && !MooringOpen(moor, zdo))
                 : Utils.DistanceXZ(at, home) <= leash;
             if (inPlace)
                 return;
@@ -225,27 +241,10 @@
                 return;
             }
 
-            // The ZDO always moves; if the boat is loaded, its transform and rigidbody move too,
-            // and their velocities are zeroed so physics does not carry it off again.
-            zdo.SetPosition(berth);
-            if (ship != null)
-            {
-                ship.transform.position = berth;
-                if (ship.m_body != null)
-                {
-                    ship.m_body.position = berth;
-                    ship.m_body.linearVelocity = Vector3.zero;
-                    ship.m_body.angularVelocity = Vector3.zero;
-                }
-            }
-            Moves[zdo.m_uid] = new Move
-            {
-                At = Time.time,
-                Distance = Utils.DistanceXZ(at, berth),
-                WasLoaded = ship != null
-            };
-            Diagnostics.Log($"Innangard[boats]: brought a boat back {Utils.DistanceXZ(at, berth):0}m to its " +
-                            $"mooring {Utils.DistanceXZ(berth, home):0}m off the stone at {home.x:0}, {home.z:0}" +
+            Settle(zdo, ship, at, berth);
+            Diagnostics.Log($"Innangard[boats]: brought a boat back {Utils.DistanceXZ(at, berth.Spot):0}m to " +
+                            (berth.StandIn ? "a stand-in berth " : "its mooring ") +
+                            $"{Utils.DistanceXZ(berth.Spot, home):0}m off the stone at {home.x:0}, {home.z:0}" +
                             (ship != null ? " (afloat here)" : " (nobody was near it)"));
         }
 
@@ -276,30 +275,17 @@
                 return;
             }
 
-            // If the berth found is within 1 m of where the boat already is, moving it would
-            // change nothing, so only a log line is written.
-            if (Utils.DistanceXZ(at, berth) < 1f)
+            // If the berth found is within 1 m of where the boat already is, moving it would not
+            // make it easier to reach, so only a log line is written.
+            if (Utils.DistanceXZ(at, berth.Spot) < 1f)
             {
                 Diagnostics.Log($"Innangard[boats]: {boat.name} is at its berth and still cannot be " +
                                 $"reached ({why}); the berth itself is no good");
                 return;
             }
 
-            zdo.SetPosition(berth);
-            boat.transform.position = berth;
-            if (boat.m_body != null)
-            {
-                boat.m_body.position = berth;
-                boat.m_body.linearVelocity = Vector3.zero;
-                boat.m_body.angularVelocity = Vector3.zero;
-            }
-            Moves[zdo.m_uid] = new Move
-            {
-                At = Time.time,
-                Distance = Utils.DistanceXZ(at, berth),
-                WasLoaded = true
-            };
-            Diagnostics.Log($"Innangard[boats]: pulled {boat.name} {Utils.DistanceXZ(at, berth):0}m in to " +
+            Settle(zdo, boat, at, berth);
+            Diagnostics.Log($"Innangard[boats]: pulled {boat.name} {Utils.DistanceXZ(at, berth.Spot):0}m in to " +
                             $"its berth because {why}");
         }
 
@@ -366,6 +352,7 @@
             var zdo = view.GetZDO();
             zdo.Set("inn_boat_home", Vector3.zero);
             zdo.Set("inn_boat_moor", Vector3.zero);
+            zdo.Set("inn_boat_standin", Vector3.zero);
             Diagnostics.Log("Innangard[boats]: " + ship.name +
                             " has been sailed away by its crew and is no longer the settlement's to keep");
         }
@@ -395,32 +382,124 @@
         }
 
         /// <summary>
-        /// Tries three places in order: the mooring itself, if deep enough and not taken; rings 9
-        /// to 27 m around the mooring; then rings from 6 m out to FisherRange around the stone. The
-        /// first spot that passes wins.
-        /// </summary>
-        private static bool TryBerth(Vector3 moor, Vector3 home, ZDO moving, out Vector3 berth)
-        {
-            berth = Vector3.zero;
+        /// Puts a boat in its berth, level and at rest, and records the move. The ZDO always moves;
+        /// if the boat is loaded, its transform and rigidbody move too, and their velocities are
+        /// zeroed so physics does not carry it off again.
+        /// </summary>
+        private static void Settle(ZDO zdo, Ship ship, Vector3 at, Berth berth)
+        {
+            zdo.SetPosition(berth.Spot);
+            zdo.SetRotation(berth.Facing);
+            zdo.Set("inn_boat_standin", berth.StandIn ? berth.Spot : Vector3.zero);
+            if (ship != null)
+            {
+                ship.transform.position = berth.Spot;
+                ship.transform.rotation = berth.Facing;
+                if (ship.m_body != null)
+                {
+                    ship.m_body.position = berth.Spot;
+                    ship.m_body.rotation = berth.Facing;
+                    ship.m_body.linearVelocity = Vector3.zero;
+                    ship.m_body.angularVelocity = Vector3.zero;
+                }
+            }
+            Moves[zdo.m_uid] = new Move
+            {
+                At = Time.time,
+                Distance = Utils.DistanceXZ(at, berth.Spot),
+                WasLoaded = ship != null
+            };
+        }
+
+        /// <summary>
+        /// True when there is a mooring, deep enough at its middle and not taken. It is not asked
+        /// to hold the whole hull, because the boat was moored there on purpose.
+        /// </summary>
+        private static bool MooringOpen(Vector3 moor, ZDO moving)
+        {
+            return moor != Vector3.zero && ShipHelm.WaterDepth(moor) >= MooringDepth
+                && !Taken(moor, moving, false);
+        }
+
+        /// <summary>
+        /// Tries three places in order: the mooring itself, if open; rings 9 to 27 m around the
+        /// mooring; then rings from 6 m out to FisherRange around the stone. The rings are searched
+        /// for a spot that holds the whole hull first, and only if there is none for one that is
+        /// deep at its middle. The first spot that passes wins.
+        /// </summary>
+        private static bool TryBerth(Vector3 moor, Vector3 home, ZDO moving, out Berth berth)
+        {
+            berth = default;
+            if (MooringOpen(moor, moving))
+            {
+                var shape = ShapeOf(moving);
+                var yaw = moving.GetRotation().eulerAngles.y;
+                var facing = yaw;
+                if (!HoldsHull(moor, yaw, shape))
+                    TryFacing(moor, yaw, shape, out facing);
+                berth.Spot = Afloat(moor);
+                berth.Facing = Quaternion.Euler(0f, facing, 0f);
+                return true;
+            }
+
             var hasMooring = moor != Vector3.zero;
-            if (hasMooring && ShipHelm.WaterDepth(moor) >= MooringDepth && !Taken(moor, moving))
-            {
-                berth = Afloat(moor);
-                return true;
-            }
-            if (hasMooring && Ring(moor, 9f, 27f, moving, out berth))
-                return true;
-            return Ring(home, 6f, InnConfig.FisherRange.Value, moving, out berth);
-        }
-
-        /// <summary>
-        /// Searches outward in rings 2 m apart, returning the first deep and untaken spot. Each
-        /// ring has max(8, round(radius)) points: radius 6 gives 8 points 45° apart, radius 9 gives
-        /// 9 points 40° apart. Each ring starts at +z and goes around clockwise seen from above.
-        /// </summary>
-        private static bool Ring(Vector3 middle, float from, float to, ZDO moving, out Vector3 berth)
-        {
-            berth = Vector3.zero;
+            var range = InnConfig.FisherRange.Value;
+            var found = (hasMooring && Ring(moor, 9f, 27f, moving, true, out berth))
+                || Ring(home, 6f, range, moving, true, out berth)
+                || (hasMooring && Ring(moor, 9f, 27f, moving, false, out berth))
+                || Ring(home, 6f, range, moving, false, out berth);
+            berth.StandIn = hasMooring;
+            return found;
+        }
+
+        /// <summary>
+        /// True when bow, stern and both sides lie in deep water at this heading.
+        /// </summary>
+        private static bool HoldsHull(Vector3 spot, float yaw, Shape shape)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            var along = turn * Vector3.forward * shape.HalfLength;
+            var across = turn * Vector3.right * shape.HalfBeam;
+            return ShipHelm.WaterDepth(spot + along) >= MooringDepth
+                && ShipHelm.WaterDepth(spot - along) >= MooringDepth
+                && ShipHelm.WaterDepth(spot + across) >= MooringDepth
+                && ShipHelm.WaterDepth(spot - across) >= MooringDepth;
+        }
+
+        /// <summary>
+        /// Finds the heading that holds the hull with the least turn from yaw; facing stays at yaw
+        /// when none does. The headings are fixed to the compass, so whether a spot passes does not
+        /// depend on how the boat has swung.
+        /// </summary>
+        private static bool TryFacing(Vector3 spot, float yaw, Shape shape, out float facing)
+        {
+            facing = yaw;
+            var best = float.MaxValue;
+            for (var step = 0; step < Headings; step++)
+            {
+                var heading = step * (360f / Headings);
+                var turn = Mathf.Abs(Mathf.DeltaAngle(yaw, heading));
+                if (turn < best && HoldsHull(spot, heading, shape))
+                {
+                    best = turn;
+                    facing = heading;
+                }
+            }
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Searches outward in rings 2 m apart, returning the first deep and untaken spot; with
+        /// whole set, the spot must also hold the full hull at some heading. Each ring has
+        /// max(8, round(radius)) points: radius 6 gives 8 points 45° apart, radius 9 gives 9 points
+        /// 40° apart. Each ring starts at +z and goes around clockwise seen from above.
+        /// </summary>
+        private static bool Ring(Vector3 middle, float from, float to, ZDO moving, bool whole,
+            out Berth berth)
+        {
+            berth = default;
+            var shape = ShapeOf(moving);
+            var yaw = moving.GetRotation().eulerAngles.y;
             for (var radius = from; radius <= to; radius += 2f)
             {
                 var steps = Mathf.Max(8, Mathf.RoundToInt(radius));
@@ -428,11 +507,13 @@
                 {
                     var angle = step * (360f / steps) * Mathf.Deg2Rad;
                     var spot = middle + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
-                    if (ShipHelm.WaterDepth(spot) >= MooringDepth && !Taken(spot, moving))
-                    {
-                        berth = Afloat(spot);
-                        return true;
-                    }
+                    if (ShipHelm.WaterDepth(spot) < MooringDepth || Taken(spot, moving, whole))
+                        continue;
+                    if (!TryFacing(spot, yaw, shape, out var facing) && whole)
+                        continue;
+                    berth.Spot = Afloat(spot);
+                    berth.Facing = Quaternion.Euler(0f, facing, 0f);
+                    return true;
                 }
             }
             return false;
@@ -457,16 +538,51 @@
             _scene = ZNetScene.instance;
             Hulls.Clear();
             HullHashes.Clear();
+            Shapes.Clear();
             foreach (var prefab in _scene.m_prefabs)
             {
                 if (prefab != null && prefab.GetComponent<Ship>() != null)
                 {
                     Hulls.Add(prefab.name);
                     HullHashes.Add(prefab.name.GetStableHashCode());
+                    Shapes[prefab.name.GetStableHashCode()] = Measure(prefab.GetComponent<Ship>());
                 }
             }
             Diagnostics.Log($"Innangard[boats]: watching {Hulls.Count} kind(s) of hull - {string.Join(", ", Hulls)}");
             return Hulls;
+        }
+
+        /// <summary>
+        /// Takes the size from the box the ship floats on; without one the shape is zero, and only
+        /// the middle of the hull is checked.
+        /// </summary>
+        private static Shape Measure(Ship ship)
+        {
+            var box = ship.m_floatCollider;
+            if (box == null)
+                return default;
+            var size = Vector3.Scale(box.size, box.transform.lossyScale);
+            return new Shape { HalfLength = size.z / 2f, HalfBeam = size.x / 2f };
+        }
+
+        private static Shape ShapeOf(ZDO hull)
+        {
+            // Fetch can come before the first Tick, so the hull kinds are gathered here if needed.
+            HullNames();
+            return Shapes.TryGetValue(hull.GetPrefab(), out var shape) ? shape : default;
+        }
+
+        private struct Shape
+        {
+            internal float HalfLength;
+            internal float HalfBeam;
+        }
+
+        private struct Berth
+        {
+            internal Vector3 Spot;
+            internal Quaternion Facing;
+            internal bool StandIn;
         }
 
         private struct Move
